Building switch rules for several repositories is all or nothing: if the workspace selector has no rule for one requested repository, the call fails and the rules for the others are lost. A caller that wants to switch whatever the workspace does contain has no way to ask for that.

Let callers opt in to leaving such entries out and getting them back, in request order, so they can tell the user what was not switched. If no requested entry has a rule, that should still fail with today's errors, as should a rule with several item selectors. The existing call must behave as it does now.

CreateRules walks the requested entries, looks up the selector's rule for each one and hands the outcome straight to CheckValidRule. When the lookup gives null, CheckValidRule throws a CmClientException, so the exception leaves the loop and the local result table goes with it. Every rule already worked out for earlier entries is discarded, and later entries are never examined.

That is right for a caller that needs every repository switched or none. It is awkward for a request that spans several repositories when the workspace holds only some of them. Such a caller would have to catch the exception, work out from its text which repository was at fault, drop that entry and call again, once per missing repository. What I need is a way to say that a missing rule is acceptable, together with an exact account of which entries were left out.

The existing behaviour has to stay the default. SelectorHandler passes the result of CreateRules directly to the switcher's Switch call, so if CreateRules itself began dropping entries, a switch would go ahead partially and nobody would be told. I therefore keep the CreateRules signature and its strictness, and add a second public method, CreateRulesForMatchingEntries, with an out array of the entries that have no rule. The out parameter means a caller cannot use the lenient form without at least receiving that list.

I considered a boolean parameter on CreateRules instead. It would permit skipping but say nothing about what was skipped, and callers would have to compare the table with the request. That comparison is poor, because the table is keyed by rule name and not by entry, and two entries can resolve to the same rule. Handing back the entries themselves avoids the reverse lookup altogether.

Both methods should share one loop, or the two would drift apart. I move the loop into a private BuildRules that takes an ArrayList for the unmatched entries. CreateRules passes null, which means that nothing may be left out; the new method passes a list. In the loop, an entry is set aside only when its rule is null and a list was supplied. In every other case CheckValidRule runs exactly where it runs now, before GetSwitchRule is asked for the text.

One case needs a decision: none of the requested entries has a rule. Returning an empty table would look like success while describing a switch of nothing, and what the switcher does with an empty table would have to be checked. I prefer to fail there, with the same error the strict call gives for the first unmatched entry. The condition is an empty table together with a non-empty unmatched list, so a call with no entries at all still gets an empty table and an empty array, not an error.

To raise that error from a second place, I pull the choice between the two messages out of CheckValidRule into BuildNoRuleException. It returns the exception and both sites throw it. The message keys stay SWITCH_SELECTOR_ERROR_NO_REP_FOUND_ONLY_ONE_RULE for a selector with exactly one rule and SWITCH_SELECTOR_ERROR_NO_REP_FOUND for any other, with the repository spec as the argument. I add no new key, since a new one would probably need a translated text elsewhere.

A rule with more than one item selector is a different matter. The repository is in the workspace, but its rule is one that this code rejects. Treating that as unmatched would report something untrue to the user, so the lenient method still throws for it. One consequence is that if the first entry has no rule and the second hits a multi-item rule, the lenient call fails on the second, whereas the strict call fails on the first.

Take a selector with two rules, code and docs, each with one item selector, and a request for the repositories code and art, in that order. Today the code entry gets its text stored, then art finds no rule, and the call throws SWITCH_SELECTOR_ERROR_NO_REP_FOUND with the spec of art. CreateRules goes on doing precisely that. The new method returns a table with the single key code, and its out array holds the one art entry. If the request is for art alone, the new method finds an empty table and one unmatched entry, and throws the same key with the same spec. Against a selector with only the code rule, that request gives the ONLY_ONE_RULE key instead.

Two comments would become false and need to follow. The one at the top says that the first failing entry stops the whole call, which now holds for a missing rule only in the strict form. The one above the final return null says that CheckValidRule turns null into an error, which is no longer the only outcome.

Tests should pin the mixed request in both forms: the strict one throwing, the lenient one giving one key and one unmatched entry. They should also cover several unmatched entries coming back in request order, the all-unmatched request against selectors of one and of two rules, an empty request, and a multi-item rule failing in the lenient form. A request in which everything matches should give equal tables from both methods and an empty array, not null.

@@ -1,8 +1,9 @@
 /*
  * Maps each requested switch entry to the repository rule of a workspace selector that names the
  * same repository, and returns a table from that rule's name to the entry's switch rule text.
- * Matching and validation run per entry, so the first entry that fails stops the whole call with a
- * CmClientException.
+ * Matching and validation run per entry. In CreateRules the first entry that fails stops the whole
+ * call with a CmClientException. CreateRulesForMatchingEntries instead sets aside the entries whose
+ * repository has no rule and hands them back, as long as at least one entry does have a rule.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,41 @@
             WorkspaceSelector selector,
             SwitchToSelectorEntry[] entries)
         {
+            return BuildRules (selector, entries, null);
+        }
+
+        // Leaves out the entries whose repository has no rule in the selector and returns them in
+        // unmatchedEntries, in the order they were requested. A matching rule that is not valid
+        // for a switch still throws.
+        public static Hashtable CreateRulesForMatchingEntries (
+            WorkspaceSelector selector,
+            SwitchToSelectorEntry[] entries,
+            out SwitchToSelectorEntry[] unmatchedEntries)
+        {
+            ArrayList unmatched = new ArrayList ();
+            Hashtable result = BuildRules (selector, entries, unmatched);
+
+            // When no entry has a rule there is nothing to switch, so this is the same error as
+            // in CreateRules.
+            if (result.Count == 0 && unmatched.Count > 0)
+            {
+                throw BuildNoRuleException (
+                    selector,
+                    (SwitchToSelectorEntry) unmatched [0]);
+            }
+
+            unmatchedEntries = (SwitchToSelectorEntry[])
+                unmatched.ToArray (typeof (SwitchToSelectorEntry));
+
+            return result;
+        }
+
+        // Entries without a rule are added to unmatched. When unmatched is null they are an error.
+        static Hashtable BuildRules (
+            WorkspaceSelector selector,
+            SwitchToSelectorEntry[] entries,
+            ArrayList unmatched)
+        {
             Hashtable result = new Hashtable ();
 
             foreach (SwitchToSelectorEntry entry in entries)
@@ -28,6 +64,12 @@
                     FindSelectorEntryForRepository (
                         entry.repInfo,
                         selector.Selectors);
+
+                if (repSelector == null && unmatched != null)
+                {
+                    unmatched.Add (entry);
+                    continue;
+                }
 
                 CheckValidRule (repSelector, selector, entry);
 
@@ -48,21 +90,8 @@
             WorkspaceSelector selector,
             SwitchToSelectorEntry entry)
         {
-            // With no matching rule, a selector holding a single rule gets its own message and any
-            // other selector gets the general one.
             if (rule == null)
-            {
-                if (selector.Selectors.Length == 1)
-                {
-                    throw new CmClientException (
-                        "SWITCH_SELECTOR_ERROR_NO_REP_FOUND_ONLY_ONE_RULE",
-                        entry.repInfo.GetRepSpec().ToString());
-                }
-
-                throw new CmClientException (
-                    "SWITCH_SELECTOR_ERROR_NO_REP_FOUND",
-                    entry.repInfo.GetRepSpec().ToString());
-            }
+                throw BuildNoRuleException (selector, entry);
 
             // Rules holding more than one item selector are rejected.
             if (rule.items.Length > 1)
@@ -71,6 +100,24 @@
                     "SWITCH_SELECTOR_ERROR_MULTIPLE_PATHS_IN_RULE",
                     entry.repInfo.GetRepSpec().ToString());
             }
+        }
+
+        // With no matching rule, a selector holding a single rule gets its own message and any
+        // other selector gets the general one.
+        static CmClientException BuildNoRuleException (
+            WorkspaceSelector selector,
+            SwitchToSelectorEntry entry)
+        {
+            if (selector.Selectors.Length == 1)
+            {
+                return new CmClientException (
+                    "SWITCH_SELECTOR_ERROR_NO_REP_FOUND_ONLY_ONE_RULE",
+                    entry.repInfo.GetRepSpec().ToString());
+            }
+
+            return new CmClientException (
+                "SWITCH_SELECTOR_ERROR_NO_REP_FOUND",
+                entry.repInfo.GetRepSpec().ToString());
         }
 
         static RepositorySelector FindSelectorEntryForRepository(
@@ -101,7 +148,8 @@
                     return selectorEntry;
             }
 
-            // Null when no rule matches; CheckValidRule turns this into an error.
+            // Null when no rule matches; BuildRules either sets the entry aside or lets
+            // CheckValidRule turn this into an error.
             return null;
         }
     }
